Setting lcIncludeMargin to "Y" for the financial ledger statement does nothing visible. The method looks up the client's margin account, but the ledger that ends up in the statement is still built for the client's own code alone. Clients who ask for margin to be included get the same statement as everyone else.

When margin is requested and the client has a separate margin account, its ledger entries for the same period and filters should appear in the statement. They should sit under the client and be marked as margin entries. If the margin ledger cannot be read, the client's own statement should still be produced.

With lcIncludeMargin equal to "Y", the method runs a separate query against Accountgensub through ConnectDatabase and reads Clifomarac into lcMarginAccount. That field is the client's margin account. The reader loop overwrites lcMarginAccount for every field, so it ends up holding the last field of the last row, untrimmed.

The ledger itself comes from one call to newoConn.getFinancialstatement, and that call is passed tcClientcode. Whatever the margin lookup finds therefore never reaches the FinBal table. The flag costs an extra connection and query and then changes nothing in the XML. That is the gap: the statement has no way to carry the margin account's ledger alongside the client's.

The most direct fix reuses the machinery that already exists. getFinancialstatement takes the account code as a plain argument. So I call it a second time with lcMarginAccount in that position and keep every other argument the same: dates, lnUsedp, lnBillType, lnReportType, lcBackOffice, option flags, exchange code, firm, oConn and lcBilledShow. The margin rows then come from the same ledger logic, with the same firm, segment and exchange filters the client's rows got.

I considered writing a dedicated ledger query for the margin account, but that would duplicate whatever getFinancialstatement does internally and could drift from it.

I also considered adding the margin ledger as a sixth table in the DataSet. That would mean a new relation and a new table name for whatever renders the XML. It also would not let the margin rows sit in FinBal, which is the table that already holds ledger rows for the client.

The rows have to fit the relation the method builds later. loFirstRelation ties ClientList.CCLIENTCODE to FinBal.CCLIENTCODE with constraints enabled. A margin row that kept the margin account's code in CCLIENTCODE would have no parent, and adding the relation would throw into the catch block. So each appended row gets the client's code in CCLIENTCODE.

I take that code from the first existing client ledger row when there is one and it is not DBNull. Those rows already satisfy the constraint, so copying their value avoids any mismatch in case or padding between tcClientcode and what the database returns. When the client ledger is empty, or the first value is DBNull, tcClientcode is used.

Overwriting CCLIENTCODE alone would lose the fact that these rows belong to the margin account. I therefore add a string column CMARGINACCOUNT to the client ledger. It is empty on the client's own rows and holds the margin account code on appended rows, which lets a report group or label them.

Appended rows go after the client's rows in the order the margin query returned them. I deliberately do not re-sort by DDTOFTRAN. A DataView sort is not guaranteed to be stable, and an opening-balance row sharing its date with other entries could move. The helper uses ImportRow and then sets the two fields on the newly imported last row, so it copies every column the two tables share by name.

The new step has to fit the status handling. After the client's ledger call, lcMessage takes oConn.gcErrormessage, and the next block decides between renaming columns and converting NVALLAN based on that value. The margin call runs only when that status starts with "99", and it never writes lcMessage. So the branch taken afterwards is still decided by the client's ledger status.

Because the merge happens before that branch, the NVALLAN conversion also covers the appended rows. Only on the "99" path can the margin ledger be present. The renaming branch runs only when the status does not start with "99", and then no margin call is made. That keeps the new CMARGINACCOUNT column out of the renaming code.

If the margin call itself does not return "99", the statement stays client-only and tcDLLError takes the margin call's status. tcDLLError is an out parameter the caller already reads as the last DLL status. I prefer this over returning an error for the whole statement. Before this change, a "Y" request always produced a client-only statement, and a broken margin ledger should not take that away.

The margin lookup needs two small refinements. I trim the value read from the reader. I also clear it when it equals the client's own code, compared case-insensitively. Otherwise a client whose Clifomarac points at itself would get every ledger row twice. The margin call is skipped when lcMarginAccount is empty. That covers a failed ConnectToDatabase, no matching Accountgensub row, a blank Clifomarac, and a value cleared by that check.

Take a client C701 with five ledger rows, and an Accountgensub row whose Clifomarac is "M701 " with two ledger rows in the period. Today FinBal has five rows and no margin column. With the change, FinBal has seven rows. The first five have CMARGINACCOUNT "". The last two have CCLIENTCODE copied from the first client row, "C701", and CMARGINACCOUNT "M701". The relation still holds because every FinBal row's CCLIENTCODE matches the ClientList row.

If Clifomarac is "c701", or lcIncludeMargin is "N", FinBal stays exactly five rows with no extra column. If the margin ledger call fails, FinBal is also five rows, and tcDLLError carries the margin status instead of the status from the client-print query.

Callers see three things. FinBal has a new column and extra rows when margin is requested and found. The schema written with XmlWriteMode.WriteSchema gains that column. tcDLLError differs only when the margin call fails. The returned path, the "01~" and "99~" texts, the CIN and SEBI outputs and the other tables are untouched.

The comments that describe the margin lookup, the reader loop, the relation constraints, the method summary and the file header need to mention the new behaviour so they stay true. The helper goes in this partial class as a private method next to getFinancialStmt, since nothing else needs it.

A test should pin down several cases. One: with a margin account, FinBal row count equals client rows plus margin rows, and appended rows carry the client code and the margin code. Two: with a self-referencing or empty margin account, FinBal has no CMARGINACCOUNT column. Three: the DataSet relation still adds without a constraint error when margin rows are present. A direct test of the helper can also check that it returns the number of rows appended and that a null margin table appends nothing.

@@ -6,7 +6,9 @@
  * OptionHistory. It then runs a chain of queries on oConn and newoConn, reading each step's status
  * from oConn.gcErrormessage, where a "99" prefix lets the gated steps go ahead. Client details,
  * ledger rows, segment activation, firm rows and setup rows go into one DataSet linked on client
- * code, and any exception is logged and returned as a "01~" message.
+ * code, and any exception is logged and returned as a "01~" message. When margin is included and
+ * the client has a separate margin account, that account's ledger rows are appended to the ledger
+ * rows under the client's code and marked with the margin account code.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,11 @@
         /// failed setup query, "01~…" from an exception). lcFinancialYear is split by position: the
         /// first four characters are the start year and everything from index 5 is the end year, so
         /// "2023-2024" yields "2023" and "2024". tcClientcode is the client-code filter for every
-        /// client-specific query.
+        /// client-specific query. When lcIncludeMargin is "Y" and the client's Clifomarac names an
+        /// account other than the client itself, that account's ledger for the same dates and
+        /// filters is appended to FinBal, with a CMARGINACCOUNT column holding the margin code
+        /// (empty on the client's own rows). A failed margin ledger query leaves the statement
+        /// client-only and its status in tcDLLError.
         /// </summary>
         public string getFinancialStmt(string tdStartdate, string tdEnddate, string tcClientcode, string lcFirmnumber, string lcFinancialYear, string lcBranchId, string lcDataString, string lcMenuName, string lcExchangeCode, string lcIncludeMargin, string lcSegment, out MemoryStream loLogo, out string loCompanyDetails, out string tcCINNumber, out string tcSEBINumber, out string tcDLLError)
         {
@@ -240,7 +246,8 @@
 
                 // With margin included, Clifomarac is read from Accountgensub through a separate
                 // ConnectDatabase that uses the stored LD user name, password and data string, not
-                // oConn.
+                // oConn. The account found is the margin account whose ledger is appended to the
+                // client's ledger further down.
                 if (lcIncludeMargin == "Y")
                 {
                     gcSqlCommand = "Select t.Clifomarac ";
@@ -265,18 +272,25 @@
                             while (loDataReader.Read())
                             {
                                 // Each field overwrites lcMarginAccount, so after the loops it
-                                // holds the last field of the last row read, or stays empty when
-                                // there are no rows.
+                                // holds the last field of the last row read, trimmed, or stays
+                                // empty when there are no rows.
                                 for (int lnFields = 0; lnFields <= loDataReader.FieldCount - 1; lnFields++)
                                 {
                                     string comma = lnFields == loDataReader.FieldCount - 1 ? "" : "~";
-                                    lcMarginAccount = loDataReader[lnFields].ToString();
+                                    lcMarginAccount = loDataReader[lnFields].ToString().Trim();
                                 }
                             }
                         }
                         // The reader is closed only inside the branch where the connection
                         // succeeded, since only that branch creates it.
                         loDataReader.Close();
+
+                        // A margin account equal to the client's own code would repeat the
+                        // client's ledger, so it is treated as no margin account.
+                        if (string.Equals(lcMarginAccount, (tcClientcode ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            lcMarginAccount = "";
+                        }
                     }
                 }
 
@@ -337,6 +351,23 @@
                 // The status now comes from the ledger query; it decides whether the columns are
                 // renamed or NVALLAN is converted.
                 lcMessage = oConn.gcErrormessage;
+
+                // With margin included and a separate margin account found, that account's ledger
+                // for the same dates and filters is appended to the client's ledger. lcMessage keeps
+                // the client ledger's status, so a failed margin query leaves the statement
+                // client-only and only its status goes to tcDLLError.
+                if (lcIncludeMargin == "Y" && lcMarginAccount != "" && lcMessage.Substring(0, 2) == "99")
+                {
+                    DataTable dtMarginstatement = newoConn.getFinancialstatement(ldStartDate, ldEndDate, lnUsedp, lnBillType, lnReportType, lcBackOffice, lcMarginAccount, lnNoOptions, lnPirTypeOptn, lnExchangeOptn2, lcExchangeCode, lcFirmnumber, oConn, lcBilledShow, true);
+                    if (oConn.gcErrormessage.Substring(0, 2) == "99")
+                    {
+                        AppendMarginLedger(dtFinancialstatement, dtMarginstatement, tcClientcode, lcMarginAccount);
+                    }
+                    else
+                    {
+                        tcDLLError = oConn.gcErrormessage;
+                    }
+                }
                 if (lcMessage.Substring(0, 2) != "99")
                 {
                     // Each rename drops the leading type letter, for example NDAMOUNT to DAMOUNT.
@@ -419,7 +450,8 @@
                 // Both relations are created with constraints, which adds a unique constraint on
                 // the parent client code and foreign keys on the child tables. Duplicate client
                 // codes in ClientList, or child rows with no matching parent, throw here, and the
-                // catch block handles that case.
+                // catch block handles that case. Appended margin rows carry the client's code in
+                // CCLIENTCODE, so they match the client's ClientList row.
                 DataRelation loRelationFirstLevel = new DataRelation("loFirstRelation", dsClientFin.Tables[0].Columns["CCLIENTCODE"], dsClientFin.Tables[1].Columns["CCLIENTCODE"], true);
 
                 dsClientFin.Relations.Add(loRelationFirstLevel);
@@ -579,5 +611,51 @@
             }
         }
 
+        /// <summary>
+        /// Appends the rows of a margin account's ledger to a client's ledger and returns how many
+        /// rows were appended. The client ledger gains a CMARGINACCOUNT column, empty on its own
+        /// rows and holding the margin account code on appended rows. Appended rows take the
+        /// client's code in CCLIENTCODE (the value on the first client row when it is not null,
+        /// otherwise tcClientcode), so they stay children of the client's ClientList row. They
+        /// follow the client's own rows in the order the margin query returned them.
+        /// </summary>
+        private int AppendMarginLedger(DataTable toClientLedger, DataTable toMarginLedger, string tcClientcode, string tcMarginAccount)
+        {
+            if (toClientLedger == null || toMarginLedger == null)
+            {
+                return 0;
+            }
+
+            object loParentCode = tcClientcode;
+            bool llHasClientCode = toClientLedger.Columns.Contains("CCLIENTCODE");
+            if (llHasClientCode && toClientLedger.Rows.Count > 0 && toClientLedger.Rows[0]["CCLIENTCODE"] != DBNull.Value)
+            {
+                loParentCode = toClientLedger.Rows[0]["CCLIENTCODE"];
+            }
+
+            if (!toClientLedger.Columns.Contains("CMARGINACCOUNT"))
+            {
+                toClientLedger.Columns.Add("CMARGINACCOUNT", typeof(string));
+                foreach (DataRow ldr_Client in toClientLedger.Rows)
+                {
+                    ldr_Client["CMARGINACCOUNT"] = "";
+                }
+            }
+
+            int lnAdded = 0;
+            foreach (DataRow ldr_Margin in toMarginLedger.Rows)
+            {
+                toClientLedger.ImportRow(ldr_Margin);
+                DataRow ldr_New = toClientLedger.Rows[toClientLedger.Rows.Count - 1];
+                if (llHasClientCode)
+                {
+                    ldr_New["CCLIENTCODE"] = loParentCode;
+                }
+                ldr_New["CMARGINACCOUNT"] = tcMarginAccount;
+                lnAdded++;
+            }
+            return lnAdded;
+        }
+
     }
 }
